The viewing state tests set an editor's boxes and read the result back through the calculator, but hardly check what the boxes themselves show. An editor that opens on the wrong numbers, disturbs the state just by being opened, or writes to a neighbouring value can pass unnoticed, because the tests overwrite every box at once. We want the tests to pin down that an editor opens on the values in force, that each box changes only its own value, that successive changes from different editors all survive, and that a reopened editor shows what was applied. Existing checks must stay.

The central theory here opens an editor, puts one value into each box, closes the form and asks the calculator what it now shows. That proves one direction: a value entered in a box arrives in the presentation state. The other direction, from the presentation state into the boxes, is barely looked at. The loop writes to each box without first reading what it holds.

This matters because the loop hides a whole kind of fault. It splits the given text and assigns every part, so whatever the editor puts in its boxes on opening is overwritten before the final assertion. Suppose the window editor opened with both boxes at some default instead of the width 400 and level 40 in force. Entering 350 and 60 would still end in "Width:350 Level:60", and the test would pass. A user who changes only the width would lose the level.

With single-box cases, that same fault shows. Starting from width 400 and level 40, only the second box gets 60, and the expected result is "Width:400 Level:60". An editor that applies both of its boxes but opened on wrong numbers then fails on the width. The opposite case puts 350 in the first box and expects "Width:350 Level:40". I do the same for the opacity pair, where 256 and 128 become "OW:300 OL:128" or "OW:256 OL:100".

I also want the opening itself checked directly, without entering anything. For a state with zoom 1.25 the box should read 1.25, and after closing the calculator should still say "Zoom: 1.250". The second half is worth having because numeric boxes raise change events when they are filled, and an editor that forwards those while initialising could write a rounded or clamped value back. Opening a dialog and closing it again should leave the state alone.

For the slab in that test I use a range of 5 to 25, so the expected box value is a plain 20. The CT state used elsewhere gives 12.35 mm, which the calculator text already covers, but whether the slab editor rounds to fewer decimals is something I would have to check. A whole number tests the direction I care about without fixing a rounding rule that nobody has stated.

The render mode is left out of the opening theory for a similar reason. Its combo box offers what the viewer offers, and whether MIP is among those choices probably depends on the host's actions. What I can ask is that after a mode has been chosen and applied, the reopened editor names that mode. That follows from the existing theory once it compares the reopened boxes with the values it entered, and it is the expectation I would look at first if anything surprises me.

The reopened editor is read through a newly created calculator. The calculator that performed the change could keep something of its own, and a second look through the same instance would prove less. For the zoom row, 2.5 goes in, the calculator shows "Zoom: 2.500", and the new editor has to read 2.5. The present lines stop at the second of those three steps.

The editors also share one presentation state, and nothing in the theory looks at the parts an editor is not responsible for. I add a theory which changes the zoom, the window or the slab and then compares all four texts: zoom, window, mode and slab. Changing the zoom to 2.5 has to leave "Width:400 Level:40", "MIP" and "SW: 12.35 mm" as they are. I do not include switching the mode to ISO, since a slab thickness may not mean anything for a surface, and I do not want to invent a rule for it.

A further test applies zoom, window and slab one after the other on the same viewport. It catches an editor that starts from a stale copy of the state and puts older values back when it writes. After the three steps the zoom is 2.500, the window 350 and 60, and the slab 8 mm, and the reopened editors agree with the texts.

To write these cases without repeating the loop, I move the setting of a box into a small helper that takes an index and a text, and give the viewport a method that applies all values and one that reads them. Reading gives a comma-separated string in the same form the theory already uses for its input, so the two can be compared directly. An alternative is to return a wrapper object from Edit instead of the form, but other places work with the form itself, for example the one that validates its children, and they would gain nothing.

Formatting needs some care. Numeric values are written with the invariant culture and at most three decimals, so 2.5 reads the same in any locale and trailing zeros do not matter. That also keeps floating point noise from a slab computed as a difference out of the comparison. The cost is that a deviation below a thousandth goes unseen, which is finer than anything these texts show. The parsing already names the culture by its full namespace; with a second use, an import is tidier.

The helper pumps events after each box, as the loop does now. I deliberately do not move the lower and upper level test over to it. That test sets the upper box and asks for the result straight away, without pumping, so it also shows that the change applies immediately. Going through the helper would quietly weaken that. It only gains a look at both boxes after the refused lower level, which should read 0 and 4, and the same from a reopened editor.

Two further tests have gaps of the same sort. The layout test loops over the boxes and measures each, so with no boxes at all it would pass without checking anything. Asking first that the boxes read 0 and 5 closes that and states the opening values in SUV. The test with a typed width of 0 checks that the model gets "Width:1 Level:40", and I let the reopened editor confirm 1 and 40.

The helpers that open an editor assert that there is one before touching its boxes. Edit returns null when a calculator offers no editor, and without the assertion that would surface as a null reference inside a helper. The assertions already present all stay with their expected texts, and the comment at the top of the file has to mention that the boxes are now read as well as set. I have not run the new expectations; they follow from the values in the states and from the way the values are entered.

@@ -6,10 +6,12 @@
  * an InteractiveAnnotationModel. Show and Edit both set the calculator's Annotator first; Show
  * then calls Calculate, while Edit opens and displays the calculator's editor. Editing tests set
  * the editor's boxes, pump events and read the value back through Show, which proves the value
- * reached the presentation state.
+ * reached the presentation state. The boxes are read as well: an editor must open on the values
+ * in force, and a reopened editor must show what was applied before.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -72,8 +74,25 @@
         }
 
         /// <summary>
+        /// The boxes hold the values of the presentation state as soon as the editor is open, and
+        /// opening and closing it without touching a box leaves that state as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(ZoomFactorExt), CtPresentationState, "1.25", "Zoom: 1.250")]
+        [InlineData(typeof(NMWindowLevel), CtPresentationState, "400,40", "Width:400 Level:40")]
+        [InlineData(typeof(SlabThicknessExt), "(2001,9000) CS MIP|(2001,9002) CS PROJECTION|(2001,9003) FD 5\\25", "20", "SW: 20 mm")]
+        [InlineData(typeof(OpacityWidthLevelExt), "(2001,9000) CS OPACITYBLEND|(2001,9010) FD 256|(2001,9011) FD 128", "256,128", "OW:256 OL:128")]
+        [InlineData(typeof(IsoSurfaceThresholdExt), "(2001,9000) CS ISOSURFACE|(2001,9012) FD 120", "120", "Threshold: 120")]
+        public void EditorOpensOnTheValuesInForceAndLeavesThemAlone(Type calculator, string presentationState, string values, string shown)
+        {
+            var viewport = new Viewport(CtImage, presentationState, true);
+            Assert.Equal(values, viewport.EditorValues(Create(calculator)));
+            Assert.Equal(shown, viewport.Show(Create(calculator)));
+        }
+
+        /// <summary>
         /// The comma-separated values are assigned in order, one to each numeric box or combo box
-        /// of the editor.
+        /// of the editor. An editor opened afterwards shows the same values.
         /// </summary>
         [Theory]
         [InlineData(typeof(ZoomFactorExt), CtPresentationState, "2.5", "Zoom: 2.500")]
@@ -86,30 +105,13 @@
         {
             var viewport = new Viewport(CtImage, presentationState, true);
             AnnotatorCalculatorBase calc = Create(calculator);
-            using (Form editor = viewport.Edit(calc))
-            {
-                string[] texts = values.Split(',');
-                for (int i = 0; i < texts.Length; i++)
-                {
-                    // Combo boxes take the text as the selected item; numeric values are parsed
-                    // with the invariant culture, so "2.5" reads the same in any locale.
-                    Control box = Boxes(editor)[i];
-                    if (box is ComboBox)
-                    {
-                        ((ComboBox)box).SelectedItem = texts[i];
-                    }
-                    else
-                    {
-                        ((NumericUpDown)box).Value = decimal.Parse(texts[i], System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    // Pumping the message queue lets the change be handled before the next box is
-                    // set and before the editor is disposed.
-                    Application.DoEvents();
-                }
-            }
+            viewport.Apply(calc, values);
             // This runs after the editor is closed, so the value is read from the presentation
             // state, not from the form.
             Assert.Equal(expected, viewport.Show(calc));
+            // A new calculator has taken no part in the change, so its editor can only know the
+            // values from the presentation state.
+            Assert.Equal(values, viewport.EditorValues(Create(calculator)));
         }
 
         [Fact]
@@ -124,6 +126,54 @@
             // The threshold of the image passed in, when the volume set streams nothing (the host's second pass).
             var iso = new Viewport(CtImage, "(2001,9000) CS ISOSURFACE|(2001,9012) FD 120", false);
             Assert.Equal("Threshold: 120", new IsoSurfaceThresholdExt().Calculate(iso.Image, iso.PresentationState, new VolumeWithoutStream(iso.Image, true), null));
+        }
+
+        /// <summary>
+        /// Only one of the two boxes is set. The other value must come through unchanged, which it
+        /// does only when the editor opened on it.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(NMWindowLevel), CtPresentationState, 0, "350", "Width:350 Level:40")]
+        [InlineData(typeof(NMWindowLevel), CtPresentationState, 1, "60", "Width:400 Level:60")]
+        [InlineData(typeof(OpacityWidthLevelExt), "(2001,9000) CS OPACITYBLEND|(2001,9010) FD 256|(2001,9011) FD 128", 0, "300", "OW:300 OL:128")]
+        [InlineData(typeof(OpacityWidthLevelExt), "(2001,9000) CS OPACITYBLEND|(2001,9010) FD 256|(2001,9011) FD 128", 1, "100", "OW:256 OL:100")]
+        public void EachBoxChangesOnlyItsOwnValue(Type calculator, string presentationState, int box, string value, string expected)
+        {
+            var viewport = new Viewport(CtImage, presentationState, true);
+            using (Form editor = viewport.Edit(Create(calculator)))
+            {
+                Enter(editor, box, value);
+            }
+            Assert.Equal(expected, viewport.Show(Create(calculator)));
+        }
+
+        /// <summary>The editors share one presentation state; each changes its own part and no other.</summary>
+        [Theory]
+        [InlineData(typeof(ZoomFactorExt), "2.5", "Zoom: 2.500", "Width:400 Level:40", "MIP", "SW: 12.35 mm")]
+        [InlineData(typeof(NMWindowLevel), "350,60", "Zoom: 1.250", "Width:350 Level:60", "MIP", "SW: 12.35 mm")]
+        [InlineData(typeof(SlabThicknessExt), "8", "Zoom: 1.250", "Width:400 Level:40", "MIP", "SW: 8 mm")]
+        public void EditorLeavesTheRestOfTheViewingStateAlone(Type calculator, string values, string zoom, string window, string mode, string slab)
+        {
+            var viewport = new Viewport(CtImage, CtPresentationState, true);
+            viewport.Apply(Create(calculator), values);
+            Assert.Equal(zoom, viewport.Show(new ZoomFactorExt()));
+            Assert.Equal(window, viewport.Show(new NMWindowLevel()));
+            Assert.Equal(mode, viewport.Show(new RenderModeExt()));
+            Assert.Equal(slab, viewport.Show(new SlabThicknessExt()));
+        }
+
+        [Fact]
+        public void ChangesFromSeveralEditorsAddUp()
+        {
+            // An editor that wrote back an older copy of the state would undo the one before it.
+            var viewport = new Viewport(CtImage, CtPresentationState, true);
+            viewport.Apply(new ZoomFactorExt(), "2.5");
+            viewport.Apply(new NMWindowLevel(), "350,60");
+            viewport.Apply(new SlabThicknessExt(), "8");
+
+            var calculators = new AnnotatorCalculatorBase[] { new ZoomFactorExt(), new NMWindowLevel(), new SlabThicknessExt() };
+            Assert.Equal(new object[] { "Zoom: 2.500", "Width:350 Level:60", "SW: 8 mm" }, calculators.Select(viewport.Show).ToArray());
+            Assert.Equal(new[] { "2.5", "350,60", "8" }, calculators.Select(viewport.EditorValues).ToArray());
         }
 
         [Fact]
@@ -148,6 +198,8 @@
                 ((NumericUpDown)Boxes(editor)[0]).Value = 2.5m;
             }
             Assert.Equal("Zoom: 2.500", viewport.Show(zoom));
+            // The reopened editor takes the zoom from the view that has one, too.
+            Assert.Equal("2.5", viewport.EditorValues(new ZoomFactorExt()));
         }
 
         [Fact]
@@ -168,6 +220,8 @@
             // wide enough to show.
             using (Form editor = new Viewport(PetImage, PetPresentationState, false).Edit(new NMWindowLevel()))
             {
+                // Lower and upper level in SUV; this also makes sure there are boxes to measure.
+                Assert.Equal("0,5", Values(editor));
                 foreach (NumericUpDown box in Boxes(editor))
                 {
                     // The text is measured in the box's own font; each box must be at least that
@@ -207,7 +261,10 @@
                 lower.Value = 6m;
                 Assert.Equal("SUV LL:0.00 UL:4.00", viewport.Show(calc));
                 Assert.Equal(0m, lower.Value);
-            }
+                // The refusal does not touch the upper box.
+                Assert.Equal("0,4", Values(editor));
+            }
+            Assert.Equal("0,4", viewport.EditorValues(new NMWindowLevel()));
         }
 
         /// <summary>
@@ -237,6 +294,7 @@
                 editor.ValidateChildren();
             }
             Assert.Equal("Width:1 Level:40", viewport.Show(calc));
+            Assert.Equal("1,40", viewport.EditorValues(new NMWindowLevel()));
         }
 
         private static AnnotatorCalculatorBase Create(Type calculator)
@@ -251,6 +309,36 @@
             // Only direct children of the editor's first control are searched; labels and other
             // controls are dropped, and the order is that of the Controls collection.
             return editor.Controls[0].Controls.Cast<Control>().Where(c => c is NumericUpDown || c is ComboBox).ToArray();
+        }
+
+        /// <summary>Sets one box of the editor from text and lets the change be handled.</summary>
+        private static void Enter(Form editor, int index, string value)
+        {
+            // Combo boxes take the text as the selected item; numeric values are parsed with the
+            // invariant culture, so "2.5" reads the same in any locale.
+            Control box = Boxes(editor)[index];
+            if (box is ComboBox)
+            {
+                ((ComboBox)box).SelectedItem = value;
+            }
+            else
+            {
+                ((NumericUpDown)box).Value = decimal.Parse(value, CultureInfo.InvariantCulture);
+            }
+            // Pumping the message queue lets the change be handled before the next box is set and
+            // before the editor is disposed.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// What the editor's boxes hold, in order and comma-separated, in the form the tests enter
+        /// values. Numbers carry at most three decimals and no trailing zeros.
+        /// </summary>
+        private static string Values(Form editor)
+        {
+            return string.Join(",", Boxes(editor).Select(box => box is ComboBox
+                ? box.Text
+                : ((NumericUpDown)box).Value.ToString("0.###", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>One viewport as the host shows it: a viewer holding its presentation state, an annotator, the interactive model.</summary>
@@ -315,6 +403,30 @@
                 }
                 return editor;
             }
+
+            /// <summary>Opens the calculator's editor, enters the comma-separated values box by box and closes it.</summary>
+            public void Apply(AnnotatorCalculatorBase calculator, string values)
+            {
+                using (Form editor = Edit(calculator))
+                {
+                    Assert.NotNull(editor);
+                    string[] texts = values.Split(',');
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        Enter(editor, i, texts[i]);
+                    }
+                }
+            }
+
+            /// <summary>Opens the calculator's editor, reads its boxes and closes it without a change.</summary>
+            public string EditorValues(AnnotatorCalculatorBase calculator)
+            {
+                using (Form editor = Edit(calculator))
+                {
+                    Assert.NotNull(editor);
+                    return Values(editor);
+                }
+            }
         }
     }
 }
